The number of bullets that can be seen in a frame is capped by the count configured up front, and the cap fails badly. Quads just past the configured number are accepted but never appear, and a few more make the draw call throw in the middle of the caller's frame. A busy scene should simply show every quad it asks for, with the configured number acting as a starting size. Frames that stay within that number must look the same as now, and a mesh that outgrows its start must not begin culling differently.

The manager works with two different limits today, and they disagree. Build takes max_spawn_bullets as SpritesNumber + 10 and sizes the vertex, normal, colour, UV and index arrays from it. createTriangles, however, loops only until i reaches SpritesNumber. The last ten quads therefore have room for vertices but no real indices, and the comment beside newTriangles says that those entries stay zero.

The result is two kinds of failure, one silent and one loud. A quad in the spare range is written into the arrays and uploaded, but its triangles all point at vertex 0, so they have no area and nothing appears. A quad beyond the spare range computes a vertex index past the end of newVertices, and the array access throws inside the draw method.

The stage setup uses SpritesNumber = 100, which makes a good example. Capacity is 110 quads, so there are 440 vertices and 660 index entries, of which only 600 are filled. The 101st draw of a frame lands in slot 100 and writes vertices 400 to 403, yet no triangle refers to them. The 111th draw starts at vertex 440, one past the last valid index, and throws IndexOutOfRangeException.

The loud case is worse for callers than for the manager. Tower draws its bullets one by one through the static instance, so an exception there probably abandons the rest of whatever that tower is doing in the frame. A caller also has no way to ask whether room is left, and it should not need to: how many quads fit is this class's business.

Raising SpritesNumber in the scene only moves the cliff, and it makes every quiet frame upload arrays sized for the worst one. Dropping surplus quads would avoid the exception but extend the invisible case, which is already half of the problem. I prefer to let the arrays grow on demand and to index every quad they can hold, so that an accepted quad is always a visible quad.

Growth has to happen when a draw call finds the arrays full, because the total for a frame is not known in advance. Doubling suits that: with 110 quads, the 111th draw takes the capacity to 220, which means 880 vertices and 1320 index entries, and the quad goes into vertices 440 to 443. The next allocation comes only at the 221st quad. Array.Resize keeps everything drawn earlier in the frame, and System is already imported.

All five draw methods need this check, and they already repeat the same sprite lookup, alpha write, UV write and counter increment. Putting the same growth test into each copy would be easy to get wrong later. I will gather the common part in beginQuad, which claims a slot and returns its first vertex index. Each draw method then keeps only its own position arithmetic.

I want that arithmetic to stay as it is. Folding everything into one general rotate-and-scale path would be shorter still, but it would give up the cheap translation-only variant and could shift rounding, for instance if scaling came before rotation in the uniform TRS method. Keeping the separate loops means that the same arguments give the same corners. In the overload with a Vector3 size, a local corner replaces the repeated writes to newVertices[ltid], and size.y is still ignored.

The order inside beginQuad matters. The sprite lookup comes first, so a bad id still fails before the counter moves. The growth test comes before any write, and since the draw methods reach the arrays through the fields after beginQuad returns, they see the enlarged ones. The counter advances once per quad, which the parking loop in clearQueue depends on. That loop never goes past last frame's count, and capacity never shrinks, so parking cannot trigger growth.

Fresh slots need the same treatment as idle ones. After a resize the new vertex entries are zero, and because every quad will now have triangles, I will set them to m_vCleanPos. Only those past the old length are touched, so quads drawn earlier in the frame are left alone. The alpha of unused entries is zero anyway, but I would rather not depend on the material honouring it.

The mesh must learn about the new size too. clearQueue uploads vertices, UVs and colours each frame, but not normals or triangles, so a larger vertex array alone would show nothing extra. A flag set on growth makes the next clearQueue send those two as well, after the vertices, so that no index refers to a vertex the mesh does not have yet. Ordinary frames skip this and pay only for a boolean test.

There is a trap in that upload: SetTriangles recalculates the mesh bounds by default. The per-frame code does not touch the bounds today, so a growing frame would suddenly fix them to wherever its bullets happened to be, and later frames could be culled because of it. I will read mesh.bounds before setting the triangles and put it back afterwards. Whether those bounds are ideal is a separate question.

Growth cannot be unlimited, because the default 16-bit mesh indices only reach so many vertices. I will stop it at 16250 quads, or 65000 vertices. From 110 the capacity would double up to 14080 and then settle at 16250. Past that, growBuffers leaves the arrays alone and the draw throws as it does now, which is better than a corrupt mesh for a count that almost certainly means a runaway caller. Switching to 32-bit indices is possible, but it depends on the engine version and the target hardware, and bullets should hardly need it.

A test should build a manager with a small SpritesNumber, draw beyond SpritesNumber + 10 in one frame, call clearQueue, and check that nothing throws and that the mesh has distinct, correct indices for every quad drawn. It should also confirm that quads drawn before the growth keep their positions and UVs, that the bounds are equal before and after, and that a following smaller frame parks the leftovers. One case just inside the old spare range, such as the second quad with SpritesNumber set to 1, pins down the silent failure by itself.

@@ -3,7 +3,8 @@
  * vertex, color and UV arrays for SpritesNumber+10 quads, uploads the mesh once and then parks
  * every vertex at m_vCleanPos. During a frame, callers reach the manager through the static
  * instance, and each draw call writes one quad into the next free slot, counted by
- * queue_sprite_id. In LateUpdate, clearQueue parks the slots left over from the previous frame,
+ * queue_sprite_id. A draw call that finds the arrays full doubles them first, so SpritesNumber is
+ * only a starting size. In LateUpdate, clearQueue parks the slots left over from the previous frame,
  * uploads the arrays to the mesh and resets the counter for the next frame.
  */
 using System;
@@ -69,6 +70,16 @@
 	private Vector2[] newUVs;
 	Mesh mesh;
 	private float org_pos;
+	
+	/// <summary>
+	/// Growth stops here: 65000 vertices, safely inside what 16-bit mesh indices can address.
+	/// </summary>
+	private const int MaxQuads = 16250;
+	
+	/// <summary>
+	/// Set when the arrays have grown and the mesh still has the old normals and triangles.
+	/// </summary>
+	private bool m_bBuffersGrown = false;
 		
 	void Awake()
 	{
@@ -95,16 +106,15 @@
 		// rotate, scale and move copies of it.
 		baseVertices=new Vector3[4];
 		
-		// Quad capacity. A frame that draws more quads than this writes past the arrays and
-		// throws.
+		// Starting quad capacity. A frame that draws more quads than this makes growBuffers
+		// enlarge the arrays.
 		int max_spawn_bullets = SpritesNumber + 10;
 		
 		newVertices=new Vector3[4*(max_spawn_bullets)];
 		newNormals=new Vector3[4*(max_spawn_bullets)];
 		newColors=new Color[4*(max_spawn_bullets)];
 		newUVs=new Vector2[4*(max_spawn_bullets)];
-		// Only the first SpritesNumber quads get indices in createTriangles, so the remaining
-		// index entries stay zero.
+		// createTriangles fills in the indices of every quad.
 		newTriangles=new int[2*(max_spawn_bullets)*3];
 		
 		baseVertices[0]=new Vector3(0,0,0);
@@ -165,6 +175,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Doubles the quad capacity, but never beyond MaxQuads, and keeps the quads already written
+	/// this frame. At the ceiling it changes nothing, and the draw call that needed the room throws.
+	/// </summary>
+	void growBuffers()
+	{
+		int old_length = newVertices.Length;
+		int max_spawn_bullets = Mathf.Min(old_length/4*2, MaxQuads);
+		if( max_spawn_bullets*4 <= old_length )
+		{
+			return;
+		}
+		
+		Array.Resize(ref newVertices, 4*max_spawn_bullets);
+		Array.Resize(ref newNormals, 4*max_spawn_bullets);
+		Array.Resize(ref newColors, 4*max_spawn_bullets);
+		Array.Resize(ref newUVs, 4*max_spawn_bullets);
+		Array.Resize(ref newTriangles, 2*max_spawn_bullets*3);
+		createTriangles();
+		
+		// Only the new slots are parked; the earlier ones hold this frame's quads.
+		for( int i = old_length; i < newVertices.Length; i++ )
+		{
+			newVertices[i] = m_vCleanPos;
+		}
+		
+		m_bBuffersGrown = true;
+	}
+	
 	void LateUpdate()
 	{		
 		clearQueue();
@@ -192,6 +231,17 @@
 		mesh.vertices = newVertices;
 		mesh.uv = newUVs;
 		mesh.colors = newColors;
+		
+		if( m_bBuffersGrown )
+		{
+			// SetTriangles recalculates the bounds from this frame's quads, so the previous bounds
+			// are put back to keep culling unchanged.
+			Bounds bounds = mesh.bounds;
+			mesh.normals = newNormals;
+			mesh.SetTriangles(newTriangles, 0);
+			mesh.bounds = bounds;
+			m_bBuffersGrown = false;
+		}
 		
 		
 		// This stores the larger of the two counts, because the parking loop has already advanced
@@ -219,71 +269,73 @@
 		}
 	}
   
-	public void DrawSpriteT(Vector3 pos, float blend, int id)
+	/// <summary>
+	/// Claims the next free slot, growing the arrays when they are full, and writes its alpha and
+	/// UVs. Returns the index of the slot's first vertex; the caller fills in the four positions.
+	/// </summary>
+	int beginQuad(float blend, int id)
 	{
 		Sprite s = sprajty[id];
 		// Each slot owns four consecutive vertices, so slot 3 writes entries 12 to 15.
 		int ltid=queue_sprite_id*4;
 		
-		for(int i=0; i!=4; i++)
-		{
-			newVertices[ltid] = baseVertices[i] + pos;
+		if( ltid >= newVertices.Length )
+		{
+			growBuffers();
+		}
+		
+		for(int i=0; i!=4; i++)
+		{
 			// Only alpha is written, so the RGB parts keep the array's default of zero.
-			newColors[ltid].a=blend;
-			newUVs[ltid] = s.GetUV(i);
-			
-			ltid++;
+			newColors[ltid+i].a=blend;
+			newUVs[ltid+i] = s.GetUV(i);
 		}
 		queue_sprite_id++;
+		return ltid;
+	}
+	
+	public void DrawSpriteT(Vector3 pos, float blend, int id)
+	{
+		int ltid=beginQuad(blend, id);
+		
+		for(int i=0; i!=4; i++)
+		{
+			newVertices[ltid+i] = baseVertices[i] + pos;
+		}
 	}
 	
 	public void DrawSpriteTR(Vector3 pos, float angle, float blend, int id)
 	{
-		Sprite s = sprajty[id];
-		int ltid=queue_sprite_id*4;
+		int ltid=beginQuad(blend, id);
 		// The angle is in degrees around world up, and the rotation is applied before the move to
 		// pos.
 		rotation = Quaternion.AngleAxis(angle, Vector3.up);
 		
 		for(int i=0; i!=4; i++)
 		{
-			newVertices[ltid] = rotation*baseVertices[i] + pos;
-			newColors[ltid].a=blend;
-			newUVs[ltid] = s.GetUV(i);
-			ltid++;
-		}
-		queue_sprite_id++;
+			newVertices[ltid+i] = rotation*baseVertices[i] + pos;
+		}
 	}
 	
 	public void DrawSpriteTS(Vector3 pos, float size, float blend, int id)
 	{
-		Sprite s = sprajty[id];
-		int ltid=queue_sprite_id*4;
-		
-		for(int i=0; i!=4; i++)
-		{
-			newVertices[ltid] = baseVertices[i]*size + pos;
-			newColors[ltid].a=blend;
-			newUVs[ltid] = s.GetUV(i);
-			ltid++;
-		}
-		queue_sprite_id++;
+		int ltid=beginQuad(blend, id);
+		
+		for(int i=0; i!=4; i++)
+		{
+			newVertices[ltid+i] = baseVertices[i]*size + pos;
+		}
 	}
 	
 	public void DrawSpriteTRS(Vector3 pos, float angle, float size, float blend, int id)
 	{
-		Sprite s = sprajty[id];
-		int ltid=queue_sprite_id*4;
+		int ltid=beginQuad(blend, id);
 		rotation = Quaternion.AngleAxis(angle, Vector3.up);
 		for(int i=0; i!=4; i++)
 		{
 			// Rotates, then scales uniformly by size, then moves to pos.
-			newVertices[ltid] = rotation*baseVertices[i]*size + pos;
-			newColors[ltid].a=blend;
-			newUVs[ltid] = s.GetUV(i);
-			ltid++;
-		}
-		queue_sprite_id++;
+			newVertices[ltid+i] = rotation*baseVertices[i]*size + pos;
+		}
 	}
 	
 	/// <summary>
@@ -292,20 +344,15 @@
 	/// </summary>
 	public void DrawSpriteTRS(Vector3 pos, float angle, ref Vector3 size, float blend, int id)
 	{
-		Sprite s = sprajty[id];
-		int ltid=queue_sprite_id*4;
+		int ltid=beginQuad(blend, id);
 		rotation = Quaternion.AngleAxis(angle, Vector3.up);
 		for(int i=0; i!=4; i++)
 		{
-			newVertices[ltid] = baseVertices[i];
-			newVertices[ltid].x = newVertices[ltid].x * size.x;
-			newVertices[ltid].z = newVertices[ltid].z * size.z;
-			newVertices[ltid] = rotation*newVertices[ltid] + pos;
-			newColors[ltid].a=blend;
-			newUVs[ltid] = s.GetUV(i);
-			ltid++;
-		}
-		queue_sprite_id++;
+			Vector3 corner = baseVertices[i];
+			corner.x = corner.x * size.x;
+			corner.z = corner.z * size.z;
+			newVertices[ltid+i] = rotation*corner + pos;
+		}
 	}
 	
 	private int queue_sprite_id;
@@ -319,7 +366,9 @@
 		int t=0;
 		int v=0;
 		
-		for(int i=0;i!=SpritesNumber; i++)
+		// Covers every quad the vertex array can hold, so no slot is drawn into but left invisible.
+		int quads=newVertices.Length/4;
+		for(int i=0;i!=quads; i++)
 		{
 			newTriangles[t++]=v;
 			newTriangles[t++]=v+1;
